When the stamp pack list is slow to arrive, comes back empty or fails to load, the stamps panel gives the player no explanation: the list area is blank or shows whatever was there before, and a failure reaches only the log. The only way to try again is to close the panel and reopen it. The panel should be able to say that packs are loading, that there are none, or that loading failed, and let the player try again on the spot in the last two cases. Scenes that don't set up these elements must keep working as they do now.

When the panel is enabled, it puts the cached point count into stampCountText and starts a GET for the pack list. On success the response is parsed and InitStampItems builds the items. On failure the callback does one thing, Debug.Log("code : " + code), and the comment above the request admits as much: errors are only logged and the existing items stay as they were. That is a reasonable fallback for the items, but the player learns nothing from it.

Three different situations therefore look the same on a first opening. While the request is in flight the list is blank; if the server answers with no packs it is blank; if the request fails it is blank. Take a failure with code 500: today the log gets "code : 500" and the screen does not change. With an empty response, InitStampItems ends by calling Util.DeleteChildren with a count of 0 and again says nothing. Because the fetch lives directly in OnEnable, the only way to repeat it is to deactivate the panel and activate it again.

I want one small piece of state on screen, a message plus a way to retry, driven from the points where the outcome is already known: just before the request, in the error callback, and at the end of InitStampItems. To make a retry possible, the request moves out of OnEnable into its own method, LoadStampInfos, which OnEnable calls after setting the count. Opening the panel still shows the count first and then sends the same request, so a plain open behaves as before.

Another way would be the shared loading overlay on GameController that FetchPoint probably uses around its own request. I decide against it here: an overlay suits a purchase the player has just confirmed, but opening a list is a lighter action, and covering the screen would block the back button until the request ends. It also would not help with the empty and failed cases, which need to stay on screen after the request is over.

The new pieces are public fields like the existing ones, a Text and a Button, assigned in the inspector. Existing scenes won't have them assigned, so ShowListStatus checks each one separately before touching it, and Start only hooks up the retry button if it exists. A scene with neither assigned keeps today's behaviour, log line included, and one with only the text gets messages without a retry. GameController holds this component as a public StampsUI field, and the example host refers to the type by name; extra fields and private methods affect neither.

The three messages are also public strings with English defaults rather than literals buried in the callbacks, so whoever sets up the scene can translate or reword them without touching code. Clearing one in the inspector hides the text for that state, because ShowListStatus deactivates the text object whenever the message is empty. The same rule gives the normal case for free: a successful load with at least one pack passes an empty string, and the text disappears.

The retry button is offered only after a failure or an empty result. While a request is running it is hidden, so tapping it cannot stack a second request on top of the first. The loading state is set before StartCoroutine, which matters because a coroutine runs up to its first yield immediately; if the request failed at once, the error message would still be the last thing written. If the panel is closed mid-request, Unity stops the coroutine started on this object, and the next OnEnable starts again from the loading state.

Placement is the trap worth writing down. Util.DeleteChildren is called on parent with the pack count, so it presumably removes whatever sits beyond that many children. A status text or button placed inside that container would be at risk of deletion, most obviously with 0 packs, exactly when it is needed. I say so in the comment next to the fields. Items from an earlier successful load still stay on a failure, now with the error message alongside them rather than silently out of date.

One case I leave alone: if parsing the response throws, neither the error callback nor the end of InitStampItems is reached, so the loading message would remain until the panel is reopened. Catching that would mean deciding what a malformed response means for the stamp manager, which is a separate question. The header comment does need to mention the status text and the retry, since it describes what happens on enable.

A test should pin down each outcome with both fields assigned. Failure code 500 shows "Could not load stamp packs." with the retry button active; pressing it shows "Loading..." and hides the button while one new request goes out. An empty list shows "No stamp packs available." with the button active, and a list of 2 packs leaves both inactive. One further run with neither field assigned should go through the same outcomes without an exception, which is the guarantee existing scenes rely on.

@@ -1,6 +1,8 @@
 /*
  * Lists stamp packs and the user's point count. On enable it shows the cached count, fetches the
  * pack list, parses it into stampManager, then reuses or creates one StampItem per pack.
+ * An optional status text tells when the list is loading, empty or failed to load, and an
+ * optional retry button fetches it again in the last two cases.
  * FetchPoint, called after a purchase, reloads the point balance into userInfo, refreshes
  * WorkoutReducer and runs an optional callback.
  */
@@ -16,11 +18,28 @@
     public StampItem stampItemPrefab;
     public Transform parent;
 
+    // Optional: either may be left unassigned. Keep both outside of parent, because InitStampItems
+    // deletes the children it does not need there.
+    public Text listStatusText;
+    public Button listRetryBtn;
+    // An empty message hides the status text for that state.
+    public string listLoadingMessage = "Loading...";
+    public string listEmptyMessage = "No stamp packs available.";
+    public string listErrorMessage = "Could not load stamp packs.";
+
 
     void OnEnable()
     {
         stampCountText.text = GameController.manager.userInfo.point.ToString();
-        // Errors are only logged, and the existing items stay as they were.
+        LoadStampInfos();
+    }
+
+    // Fetches the pack list; runs on every enable and again from the retry button.
+    void LoadStampInfos()
+    {
+        // The retry button is hidden while loading, so requests cannot pile up.
+        ShowListStatus(listLoadingMessage, false);
+        // Errors are logged and shown in the status text, and the existing items stay as they were.
         StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/api/v2/match/gpoint/list",
             GameController.manager.serverToken, data =>
             {
@@ -29,11 +48,36 @@
             }, code =>
             {
                 Debug.Log("code : " + code);
+                ShowListStatus(listErrorMessage, true);
             }));
+    }
+
+    // Shows the message, or hides the text if the message is empty, and shows the retry button
+    // only if canRetry is set. Unassigned fields are skipped.
+    void ShowListStatus(string message, bool canRetry)
+    {
+        if (listStatusText != null)
+        {
+            listStatusText.text = message;
+            listStatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
+
+        if (listRetryBtn != null)
+        {
+            listRetryBtn.gameObject.SetActive(canRetry);
+        }
     }
 
     void Start ()
     {
+        if (listRetryBtn != null)
+        {
+            listRetryBtn.onClick.AddListener(() =>
+            {
+                LoadStampInfos();
+            });
+        }
+
         backBtn.onClick.AddListener(() =>
         {
             gameObject.SetActive(false);
@@ -62,6 +106,9 @@
             }
         }
         Util.DeleteChildren(parent, GameController.manager.stampManager.stampInfos.Count);
+
+        bool isEmpty = GameController.manager.stampManager.stampInfos.Count == 0;
+        ShowListStatus(isEmpty ? listEmptyMessage : "", isEmpty);
         
     }
 
